The plume shutdown guard recognises only the two-argument form of the particle system's Stop. A plume using a shorter form is rejected, or that call goes unguarded. Every public form should count towards the expected three and skip dead layers, keeping its own arguments.

GuardStops resolves a single Stop overload, the one taking a bool and a ParticleSystemStopBehavior, and collects only the instructions that call it. Stop(bool) and Stop() do the same job for a plume layer but never reach calls. The check for three therefore counts one spelling of the call, although its comment speaks of Stop calls in general.

Take a body with two Stop(true, StopEmittingAndClear) calls and one Stop(). At present calls.Length is 2 and NotSupportedException is thrown, so no layer is guarded. With all forms recognised it is 3 and each call is redirected. The opposite case matters too: three two-argument calls plus one Stop() pass today, with the fourth call left exposed to a destroyed layer. That body will count as 4 and be refused, which is what the comment about not guarding only some of them asks for. A body with three two-argument calls still has all of them sent to StopLiveLayer.

I could push the missing arguments before a short call and keep one helper, but that inserts instructions and copies Unity's defaults into this code. A helper per overload keeps the stack exactly as the original call left it, and each helper calls the same overload, so Unity still decides what the short forms mean. I give the new helpers their own names because StopLiveLayer is looked up by name alone, and overloads of it would make any such lookup ambiguous. The comment on parameter order has to speak of every helper, not just that one.

An existing test expects NotSupportedException from GuardStops, and a count other than three still throws it. New tests should pin the mixed body above, checking that each operand becomes the helper with matching arguments, and the four-call body that must now throw. It is also worth checking that each short helper does nothing when given a null layer.

@@ -47,20 +47,22 @@
 
         static IEnumerable<CodeInstruction> GuardStops(IEnumerable<CodeInstruction> source)
         {
-            var stop = AccessTools.DeclaredMethod(typeof(ParticleSystem), "Stop",
-                new[] { typeof(bool), typeof(ParticleSystemStopBehavior) });
-            var guarded = AccessTools.DeclaredMethod(typeof(ImpactPuffLifetime), "StopLiveLayer");
+            // Each Stop overload shares its index with the helper that takes the same arguments.
+            var stops = new[] { new[] { typeof(bool), typeof(ParticleSystemStopBehavior) }, new[] { typeof(bool) }, Type.EmptyTypes }
+                .Select(types => AccessTools.DeclaredMethod(typeof(ParticleSystem), "Stop", types)).ToArray();
+            var helpers = new[] { "StopLiveLayer", "StopLiveLayerEmission", "StopLiveLayerDefault" };
             var instructions = source.ToList();
-            var calls = instructions.Where(instruction => instruction.Calls(stop)).ToArray();
+            var calls = instructions.Where(instruction => stops.Any(stop => instruction.Calls(stop))).ToArray();
             // Exactly three Stop calls are expected; any other count aborts the patch rather than
             // guarding only some of them.
             if (calls.Length != 3) throw new NotSupportedException("KerbalFX changed the plume layer layout.");
             foreach (var call in calls)
             {
                 // A static call can replace callvirt because the instance is already on the stack
-                // as the first argument, which matches StopLiveLayer's parameter order.
+                // as the first argument, which matches the parameter order of every helper.
+                var helper = helpers[Array.FindIndex(stops, stop => call.Calls(stop))];
                 call.opcode = System.Reflection.Emit.OpCodes.Call;
-                call.operand = guarded;
+                call.operand = AccessTools.DeclaredMethod(typeof(ImpactPuffLifetime), helper);
             }
             return instructions;
         }
@@ -71,5 +73,16 @@
             // those are skipped too.
             if (layer != null) layer.Stop(includeChildren, behavior);
         }
+
+        // The shorter overloads are forwarded as they are, so Unity keeps choosing their defaults.
+        static void StopLiveLayerEmission(ParticleSystem layer, bool includeChildren)
+        {
+            if (layer != null) layer.Stop(includeChildren);
+        }
+
+        static void StopLiveLayerDefault(ParticleSystem layer)
+        {
+            if (layer != null) layer.Stop();
+        }
     }
 }
